While a report label is being edited in place, the keyboard offers no way to finish or abandon the edit. Typed text goes straight into the label, so a mistake must be retyped by hand, and Enter and Escape get only ordinary dialog handling, which can trigger a form's default or cancel button mid-edit. While the edit box is open, Enter should end the edit and keep the text, and Escape should end it and restore the text the label had when the box opened. Both should leave the label focused. Otherwise these keys, and the mouse behaviour, stay unchanged.

The label is edited through a TextBox child that is shown on top of it. The box's change handler writes its text into the label on every keystroke, doubling ampersands on the way. The label is therefore never behind the box, and nothing marks the moment when an edit is accepted. That is convenient for keeping text, but it also means that the earlier text is gone as soon as the user types one character. There is nothing in the edit path that remembers it.

The keyboard side is equally bare. The label's ProcessDialogKey gives the arrow keys to OnKeyDown and sends every other key to the base. The box is multiline with AcceptsReturn off, so neither Enter nor Escape counts as an input key for it. Windows Forms offers such keys to the box's dialog-key processing, which passes them to the parent control, and the parent here is this label. Both keys already arrive in the override and are simply forwarded, so a form with a default or cancel button can react while somebody is still typing.

That route decides where the handling belongs. A KeyDown handler on the box looks like the obvious choice, but dialog-key processing comes before KeyDown, so a form's cancel button could take Escape first and the handler would never run. Handling the keys in the label's ProcessDialogKey catches them before they travel further up. Returning true there means the key is consumed, so no button fires and no character reaches the box.

Both new cases apply only when iTopFocus is 2, the editing state that the click handler already tests. In any other state they call the base with the same keyData, exactly as the default branch does. The switch compares the whole keyData value, so Ctrl+Enter and Shift+Enter do not match Keys.Enter and keep going to the base. That matters for Ctrl+Enter, which is the usual way to insert a line break in a multiline box with AcceptsReturn off, and it should go on working.

For Escape I need the text from before the edit. The right moment to take it is the branch of OnMouseDown that shows the box, because that is where an edit begins. I store the label's own Text rather than the box's text. The label's form is the one that has to come back, with its ampersands already doubled, and storing it avoids another conversion. The value is taken afresh each time the box opens, so an older edit cannot leak into a later one.

An alternative is to stop copying keystrokes into the label and copy once on acceptance. Escape would then have nothing to undo. But anything that watches the label's text during typing would see different timing, and every way of leaving the box would have to remember to copy, including loss of focus. Remembering one string is the smaller change and leaves live updating alone. The box's own undo is no substitute either, since it is not a reliable way back to the starting text after several separate changes.

Take a label whose Text is "A&&B", so the box holds "A&B". The user opens the box and types C at the end: the box becomes "A&BC" and the label "A&&BC". With the present lines Escape goes to the base, the label still says "A&&BC", and the handler itself does nothing about the open box. With the new lines the label is set back to "A&&B", the box follows to "A&B" and is hidden, and iTopFocus is 0. If Enter is pressed instead, the label keeps "A&&BC" and the box closes in the same way.

Ending the edit from the keyboard should look the same as ending it with a click in the box. That handler gives focus to the label, calls SetFocus on the adapter and hides the box. I move this sequence into one method with a flag that says whether to keep the text, and the click passes true. When the text is discarded, it is restored before the focus moves, so whatever reacts to the focus change already finds the final text.

Three statements appear at every exit today: CanDelete goes back to true, the box is hidden and the state returns to 0. The mouse-down branch, the click handler and the focus-loss handler each spell them out. Because the way an edit ends is now shared between mouse and keyboard, I put those statements in one small method that all of them use. In the click path CanDelete is then set by the box losing focus, and again at the end, instead of just before the focus call. The end state is the same, and running the method twice does no harm.

Losing focus and clicking still keep the typed text. Only Escape means discard, and tying a rollback to focus loss would throw away work whenever the user moves to another control. If nothing was typed, Escape assigns the same string to the label, which raises no text change. The adapter also sets TopFocus to 0 on these labels; if that happens while a box is open, the two keys fall back to the base, which matches how the click handler already treats that state.

One behaviour deserves a manual check. Once Enter has closed the box, the label holds the focus, so a held key that auto-repeats arrives there with iTopFocus at 0 and goes to the base. A default button could then react to the repeat. That is the normal treatment of Enter outside an edit, and I prefer it to swallowing keys for some time afterwards. The key-up also lands on the label, where it is probably ignored, but the event controller should be checked for that.

Tests should host the label on a report page inside a form that has both an accept and a cancel button. They should pin that Escape brings back "A&&B" after typing, that Enter keeps "A&&BC", and that neither button fires while the box is open. They should also pin that CanDelete is true afterwards, that a second edit followed by Escape returns to the text from the start of that second edit, and that both keys reach the form when no edit is in progress.

@@ -1,7 +1,8 @@
 /*
  * Implements a report label that can be dragged, selected and edited in place. A hidden TextBox
  * child covers the label. Repeated mouse-downs step a three-state counter that first arms the
- * label, then shows the box for typing, then hides it, and losing focus also hides it. Label text
+ * label, then shows the box for typing, then hides it, and losing focus also hides it. While the
+ * box is shown, Enter ends the edit and Escape ends it with the earlier text put back. Label text
  * and box text are kept in step, with ampersands doubled in the label and single in the box. The
  * constructor creates the drag-drop adapter, the controllers and the property object, and
  * RenderXsl and GetTemplateControl turn the label into a div and a template record.
@@ -37,6 +38,11 @@
 		private DragDropSenderController		senderController = null;
 		private int iTopFocus = 0;
 		private TextBox textBox = new TextBox();
+
+		/// <summary>
+		/// The label text, with ampersands doubled, as it was when the box was last opened.
+		/// </summary>
+		private string strTextBeforeEdit = string.Empty;
 
 		public ReportWriterPropertyObject ReportWriterPropertyObject
 		{
@@ -77,7 +83,7 @@
 			textBox.LostFocus += new EventHandler(textBox_LostFocus);
 			textBox.Multiline = true;
 			// With AcceptsReturn off, Enter does not add a line break even though the box is
-			// multiline.
+			// multiline. It goes to ProcessDialogKey of the label instead, which ends the edit.
 			textBox.AcceptsReturn = false;
 			this.TextAlignChanged += new EventHandler(ReportWriterUIEditableLabel_TextAlignChanged);
 		}
@@ -106,6 +112,20 @@
 					// the key handlers instead of moving focus to another control.
 					this.OnKeyDown(new KeyEventArgs(keyData));
 					return true;
+				case Keys.Enter:
+					// The box is a child of the label, so its dialog keys arrive here before the
+					// form sees them. Outside an edit Enter keeps its usual meaning.
+					if( iTopFocus != 2 )
+						return base.ProcessDialogKey (keyData);
+					this.EndEdit( true );
+					return true;
+				case Keys.Escape:
+					// Escape abandons the edit, and is not passed on to a cancel button of the
+					// form while the box is shown.
+					if( iTopFocus != 2 )
+						return base.ProcessDialogKey (keyData);
+					this.EndEdit( false );
+					return true;
 				default:
 					return base.ProcessDialogKey (keyData);
 			}
@@ -151,15 +171,15 @@
 					// shown and turned back on wherever the box is hidden.
 					this.FunctionController.CanDelete = false;
 					this.Adapter.ResetAllFocus(this);
+					// Typing changes the label at once, so the text is remembered here for Escape.
+					strTextBeforeEdit = this.Text;
 					this.textBox.Visible = true;
 					this.textBox.Focus();
 					iTopFocus = 2;
 				}
 				else if( iTopFocus == 2 )
 				{
-					this.FunctionController.CanDelete = true;
-					this.textBox.Visible = false;
-					iTopFocus = 0;
+					this.HideTextBox();
 				}
 			}
 		}
@@ -168,26 +188,46 @@
 		{
 			// Typing "A&B" sets the label text to "A&&B", which OnTextChanged turns back into
 			// "A&B" for the box.
+			// The label follows every keystroke, so abandoning an edit has to put the old text back.
 			this.Text = this.textBox.Text.Replace( "&", "&&");
 		}
 
 		private void textBox_Click(object sender, EventArgs e)
 		{
-			// A click inside the box while editing ends the edit: focus returns to the label, the
-			// adapter marks it focused and the state goes back to 0.
+			// A click inside the box while editing ends the edit and keeps the typed text.
 			if( iTopFocus == 2 )
 			{
-				this.FunctionController.CanDelete = true;
-				this.Focus();
-				this.Adapter.SetFocus(  this, true );
-				this.textBox.Visible = false;
-				iTopFocus = 0;
+				this.EndEdit( true );
 			}
 		}
 
 		private void textBox_LostFocus(object sender, EventArgs e)
 		{
 			// Leaving the box by any route ends editing the same way, with deletion re-enabled.
+			this.HideTextBox();
+		}
+
+		/// <summary>
+		/// Ends the edit: focus returns to the label, the adapter marks it focused and the state
+		/// goes back to 0. The typed text is kept, or the text from before the edit is put back.
+		/// </summary>
+		private void EndEdit( bool bKeepText )
+		{
+			// Restored before the focus moves, so that focus handlers see the final text. The box
+			// is brought back in step by OnTextChanged.
+			if( !bKeepText )
+				this.Text = strTextBeforeEdit;
+			this.Focus();
+			this.Adapter.SetFocus(  this, true );
+			// Losing focus normally has hidden the box already; doing it again is harmless.
+			this.HideTextBox();
+		}
+
+		/// <summary>
+		/// Hides the box, allows deletion again and sets the state to idle.
+		/// </summary>
+		private void HideTextBox()
+		{
 			this.FunctionController.CanDelete = true;
 			this.textBox.Visible = false;
 			iTopFocus = 0;
